When the accessibility trait effect is detached, it only takes its click handler off the native view. Everything else it applied stays. A view that was a header is still reported as a heading. A former button or link remains clickable, focusable and important for accessibility, and a button is still announced as one, although activating it no longer does anything. Detaching should leave the view that received the traits with the clickable, focusable and importance settings it had before, no heading mark and the platform's default announcement. Attached behaviour must stay as it is, and an already disposed view must still be tolerated.

The effect does much more on the way in than it undoes on the way out. For a button it installs a `ButtonA11yDelegate`, sets `Clickable` and `Focusable` to true, sets `ImportantForAccessibility` to `Yes` and subscribes `TapGestureFix` to `Click`. For a link it does the same without the delegate, and for a header it marks the view as a heading. `OnDetached` only unsubscribes `TapGestureFix`. So the one part that makes the view useful goes away, while every part that advertises it to accessibility services stays.

The result is worse than a cosmetic leftover. A screen reader user can still land on the view, hear "button" and double tap, and nothing in this class answers any more. The shared side adds this effect to an element's `Effects` collection, so an element can lose the effect while its native view lives on. That is the case where the leftovers matter. If the renderer is being torn down as well, the native view probably goes with it and nobody notices.

Take a plain label whose native view starts with `Clickable` false, `Focusable` false and `ImportantForAccessibility` at `Auto`, and give it the button trait. After attaching, the values are true, true and `Yes`, with the delegate in place. After detaching today they are still true, true and `Yes`, and the class name is still `android.widget.Button`. With the new behaviour they are false, false and `Auto` again, and the view describes itself the default way.

A header on Android P or later shows the same thing in a smaller form. `AccessibilityHeading` becomes true on attach, and the present `OnDetached` never touches it, so it is still true afterwards. The new behaviour sets the heading to false both through `ViewCompat` and, from P on, through the direct property, mirroring how it is set on the way in.

One simple fix would be to reset everything to false in `OnDetached`. That is wrong for controls that are clickable or focusable in their own right: a native control that starts with `Clickable` true would come out of the effect unclickable. The earlier values have to be read before anything is written. The order matters there too, because on newer Android versions making a view clickable can make it focusable as a side effect, so all three are read before the first assignment.

Another option is to ask for the element's trait again on detach and reverse the matching branch. I don't trust that, because the trait or the element's parent may have changed in the meantime, and the branch chosen on detach could then differ from the one that ran. Choosing between `Control` and `Container` a second time has the same weakness. I would rather have each branch that changes the view leave behind one action, `undoTraits`, which holds the exact view and its earlier values. When no branch applies, as with a button or link inside a `ListViewItem`, the action stays null and detaching does nothing.

The button and link branches share their four common steps, so saving the state belongs in one place. I move those steps into `MakeActivatable`, with a parameter that says whether the view is announced as a button. The `ListViewItem` conditions stay in the switch where they are, and the values assigned on attach are the same as today. The only new work while attaching is reading three properties and storing the action.

The order of the undo steps needs care as well. On Android, setting a click listener, even an empty one, turns a non-clickable view clickable, and taking the last `Click` handler off goes through that same setter. If `Clickable` were restored first, unsubscribing could flip it back to true. So the handler goes first and `Clickable` afterwards, and a short comment says why, because the order otherwise looks arbitrary.

Disposal is the other trap. `OnDetached` catches `ObjectDisposedException`, and that still covers the members called on the view itself. The compat heading call is static and takes the view as an argument, so a disposed view would probably reach Java as null and raise a different exception. The header action therefore checks for a zero `Handle` first and returns. `OnDetached` also clears `undoTraits` before invoking it, so a second detach cannot replay old values, and a later attach records fresh ones.

Two limits remain. The delegate is cleared to null, which gives the platform's default, and not to whatever delegate may have been there before; reading that one back is not possible on every Android version, and attaching already overwrites it today. Likewise, if some other code changes `Clickable` while the effect is attached, detaching returns the view to its state before attaching. I accept both, since the effect owns these settings while it is attached.

Tests should attach and detach for each trait and compare the view before and after: a non-clickable label as button and as link, a control that is clickable from the start, and a header below and above P. They should also check that a click after detaching does not run the command, that the button's node info no longer reports `android.widget.Button`, and that detaching with a disposed header view does not throw. A round of attach, detach and attach again should run the command once per click.

@@ -2,7 +2,8 @@
  * Applies accessibility traits from the shared Accessibility attached property to the native view.
  * Headers become headings. Buttons and links become focusable and clickable, and a native click
  * runs the element's tap gesture command. This lets accessibility services activate them.
- * Detaching removes that click handler from whichever view it was attached to.
+ * Detaching removes that click handler and takes the traits back off the view they were applied
+ * to, so that it is no longer presented as something it has stopped being.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
 
 namespace SELRANEX.Droid.Effects {
     public class AccessibilityTraitEffect : PlatformEffect {
+        // Reverts the traits on the view that received them. Null while no traits are applied.
+        private Action undoTraits;
+
         /// <summary>
         /// Prefers the native control and falls back to the container for elements that have no
         /// control.
@@ -33,16 +37,14 @@
         }
 
         /// <summary>
-        /// Mirrors the Control-then-Container choice made in OnAttached. If the native view is
+        /// Undoes what OnAttached applied, on the view it was applied to. If the native view is
         /// already disposed, the exception is ignored.
         /// </summary>
         protected override void OnDetached() {
+            var undo = undoTraits;
+            undoTraits = null;
             try {
-                if (Control != null) {
-                    Control.Click -= TapGestureFix;
-                } else if (Container != null) {
-                    Container.Click -= TapGestureFix;
-                }
+                undo?.Invoke();
             } catch (ObjectDisposedException) { }
         }
 
@@ -56,27 +58,63 @@
                         control.AccessibilityHeading = true;
                     }
 
+                    undoTraits = () => {
+                        // The compat call only takes the view as an argument, so it cannot be
+                        // relied on to throw ObjectDisposedException for a disposed view.
+                        if (control.Handle == IntPtr.Zero) {
+                            return;
+                        }
+
+                        ViewCompat.SetAccessibilityHeading(control, false);
+                        if (Build.VERSION.SdkInt >= BuildVersionCodes.P) {
+                            control.AccessibilityHeading = false;
+                        }
+                    };
+
                     break;
                 // Elements whose parent is a Syncfusion ListViewItem get no trait changes. Other
                 // button views are announced as Button through ButtonA11yDelegate.
                 case Net.View.Effects.Accessibility.AccessibilityTrait.Button when !(Element.Parent is ListViewItem):
-                    control.SetAccessibilityDelegate(new ButtonA11yDelegate());
-                    control.Clickable = true;
-                    control.ImportantForAccessibility = ImportantForAccessibility.Yes;
-                    control.Focusable = true;
-                    control.Click += TapGestureFix;
+                    MakeActivatable(control, true);
                     break;
                 case Net.View.Effects.Accessibility.AccessibilityTrait.Link:
                     // Links get the same clickable and focus settings as buttons but keep their
                     // default announced class.
                     if(!(Element.Parent is ListViewItem)) { 
-                        control.Clickable = true;
-                        control.ImportantForAccessibility = ImportantForAccessibility.Yes;
-                        control.Focusable = true;
-                        control.Click += TapGestureFix;
+                        MakeActivatable(control, false);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Makes the view clickable and focusable, routes its clicks to TapGestureFix and records
+        /// how to return it to its earlier state.
+        /// </summary>
+        private void MakeActivatable(View control, bool announceAsButton) {
+            // Read everything before the first change, as one setting can influence another.
+            var wasClickable = control.Clickable;
+            var wasFocusable = control.Focusable;
+            var previousImportance = control.ImportantForAccessibility;
+
+            if (announceAsButton) {
+                control.SetAccessibilityDelegate(new ButtonA11yDelegate());
+            }
+            control.Clickable = true;
+            control.ImportantForAccessibility = ImportantForAccessibility.Yes;
+            control.Focusable = true;
+            control.Click += TapGestureFix;
+
+            undoTraits = () => {
+                // Removing the handler can make the view clickable again, so it has to come first.
+                control.Click -= TapGestureFix;
+                control.Clickable = wasClickable;
+                control.Focusable = wasFocusable;
+                control.ImportantForAccessibility = previousImportance;
+                if (announceAsButton) {
+                    control.SetAccessibilityDelegate(null);
+                }
+            };
         }
 
         /// <summary>
